The DesktopRequestModel builder gives no way to ask whether it is ready to build. A caller that fills requestBody, topicId and outcome from separate sources only finds out that something is missing when build throws an IllegalStateException. It must then catch the exception and read the names out of its message. Callers should be able to check beforehand whether build will succeed, and get the names of the unset attributes as a list they can act on. The existing build behaviour and its error message should stay exactly as they are.

The Builder tracks which of its three attributes are still unset in `initBits`. Bit 1 stands for requestBody, bit 2 for topicId and bit 4 for outcome, and the constructor starts the mask at 7. Each setter clears its own bit. `build` tests `this.initBits != 0L` and, if any bit is left, throws an IllegalStateException. The text of that exception comes from `formatRequiredAttributesMessage`, which walks the bits in field order, gathers the names into an ArrayList and appends that list to a fixed sentence. The builder already knows exactly what is missing, but it keeps this to itself. The only way a caller learns it is by provoking the exception.

This is awkward for the way the builder is really used. The interview service builds a model by chaining the three setters, and tests do the same. A caller that assembles the values conditionally, such as a topic id that may not be resolved yet, has to wrap `build` in a try/catch and parse an error string. I want two read-only queries on the Builder instead. `isComplete()` returns true exactly when `initBits` is zero. `missingAttributes()` returns the unset names in field order.

I don't want two copies of the bit-to-name logic, so the loop in `formatRequiredAttributesMessage` moves into a private `collectMissingAttributes()` that returns a fresh ArrayList. The message formatter then calls it and concatenates it exactly as before, so the exception text stays the same character for character. `missingAttributes()` wraps the same collected list in `Collections.unmodifiableList`. The list is a new snapshot on every call, and wrapping it keeps callers from thinking that adding to it has any effect on the builder. `java.util` is already imported, so `Collections` and `List` need nothing new.

`build` itself will test `!this.isComplete()` rather than repeating the comparison. This keeps the rule "complete means buildable" in one place. The condition is the same one, so behaviour does not change. I considered having `missingAttributes` return the raw ArrayList, or exposing the bit mask. Returning the mask would leak an internal encoding that callers would then hard-code. Returning a mutable list invites mistaken use. A read-only list of names matches what the error message already reports.

Take a builder given only requestBody and outcome. The mask goes 7 & -2 = 6, then 6 & -5 = 2. Today the caller can only call `build` and catch "Cannot build DesktopRequestModel, some of required attributes are not set [topicId]". With the new queries, `isComplete()` returns false and `missingAttributes()` returns [topicId], and `build` still throws the same message. A fresh builder reports [requestBody, topicId, outcome]. Once all three setters have run, `isComplete()` is true, `missingAttributes()` is empty, and `build` returns the instance as before.

Some edge cases need care. Setting an attribute twice clears an already-clear bit, so completeness is unaffected and the last value still wins. `from` goes through the normal setters, so after a successful `from` the builder reports complete. If `from` throws on a null value partway through, the attributes set before the failure are cleared and the rest are still reported as missing, which is accurate. Neither query changes any state, so calling them any number of times before `build` is harmless. A list obtained earlier does not update when later setters run, which is why I describe it as a snapshot.

Only the Builder changes. The model class, its with methods, equality, hashing and `copyOf` are untouched. No caller has to change, because nothing existing is renamed or changes its result. The Builder's header comment gets a sentence pointing out that the new queries read the same bits.

A test should check that a fresh builder reports all three names in field order and is not complete. After setting requestBody and outcome, it should report exactly [topicId]. After all three it should be complete with an empty list. Trying to add to the returned list should throw UnsupportedOperationException. The `build` exception message for a partial builder should stay exactly as it is today.

@@ -188,7 +188,8 @@
 		{
 			/// <summary>
 			/// Missing-attribute bits: 1 is requestBody, 2 is topicId and 4 is outcome. The
-			/// constructor's 7 marks all three missing.
+			/// constructor's 7 marks all three missing. isComplete and missingAttributes read the
+			/// same bits, so callers can check the builder before calling build.
 			/// </summary>
 			private const long INIT_BIT_REQUEST_BODY = 1L;
 
@@ -219,6 +220,19 @@
 			internal Builder()
 			{
 				this.initBits = 7L;
+			}
+
+			// True exactly when build would succeed now; never throws.
+			public bool isComplete()
+			{
+				return this.initBits == 0L;
+			}
+
+			// Names of the attributes not yet set, in field order; empty once isComplete is true.
+			// Each call returns a new read-only snapshot, so later setter calls do not change it.
+			public List missingAttributes()
+			{
+				return Collections.unmodifiableList(this.collectMissingAttributes());
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,7 +297,7 @@
 			{
 				// Example: after requestBody and outcome only, 7 & -2 = 6 and 6 & -5 = 2, so build
 				// throws with a message naming topicId.
-				if (this.initBits != 0L)
+				if (!this.isComplete())
 				{
 					throw new IllegalStateException(this.formatRequiredAttributesMessage());
 				}
@@ -292,9 +306,15 @@
 
 			private string formatRequiredAttributesMessage()
 			{
+				ArrayList arrayList = this.collectMissingAttributes();
+				return "Cannot build DesktopRequestModel, some of required attributes are not set " + arrayList;
+			}
+
+			private ArrayList collectMissingAttributes()
+			{
 				ArrayList arrayList = Lists.newArrayList();
-				// Checks the bits still set in field order, so the message lists the missing names
-				// in that order.
+				// Checks the bits still set in field order, so the message and missingAttributes
+				// list the missing names in that order.
 				if ((this.initBits & 1L) != 0L)
 				{
 					List list = arrayList;
@@ -310,7 +330,7 @@
 					List list3 = arrayList;
 					list3.add("outcome");
 				}
-				return "Cannot build DesktopRequestModel, some of required attributes are not set " + arrayList;
+				return arrayList;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
